A revision's change line says only that its tags or custom fields differ, so someone looking for the version that still had a given tag must compare the lists by eye. Have it name the affected tags and fields in parentheses after the label.

In `Changes`, `TagsDiffer` contributes the bare `Strings.Tags` and `FieldNamesDiffer` the bare `Strings.CustomFields`. For a title or a note the label is about all one needs, but tags and fields are lists, and the label leaves open which member is involved. If a version holds the tags home and bank while the entry now holds bank and work, the line contributes just the tags label. With the names included it contributes "Tags (home, work)", taking the English label to be "Tags".

I take the items present in only one of the two lists, with this version's own first and the current entry's after them. Marking each as gained or lost is tempting, but plus and minus signs probably read badly aloud, and words would need new translated strings. Parentheses around names need neither. Building the text from `FieldsSummary` or `TagsSummary` would repeat every item, including the ones that match, so it would not answer the question. The names go through the existing `Describe` for strings, which sanitises each one and joins them with commas.

Fields are compared as name plus protected flag, because a field that merely became protected should be named too. That puts the same name on both sides: pin protected then and pin unprotected now are two distinct pairs. I therefore reduce the pairs to distinct names, giving "Custom fields (pin)" rather than pin twice. The two flags probably also fire when only the order or a repeat count differs; then no item is exclusive to either side, and the plain label has to stay, without empty parentheses. The same fallback covers a description that comes out empty.

The entries for username, URL and notes keep their plain labels. A test should pin a tag swapped for another, a field whose protection alone changed, and a pure reorder that yields just the label. Anything that matches the whole text of `Changes` against a bare label would notice the difference, which still has to be checked, though the line is most likely only displayed or read out.

@@ -138,8 +138,11 @@
         (UsernameDiffers, Strings.Username),
         (UrlDiffers, Strings.URL),
         (NotesDiffer, Strings.Notes),
-        (FieldNamesDiffer, Strings.CustomFields),
-        (TagsDiffer, Strings.Tags),
+        (FieldNamesDiffer, WithNames(Strings.CustomFields,
+            OnlyInOne(_fields, _owner.Current.Fields.Select(static row => (row.Name, row.IsProtected)))
+                .Select(static field => field.Name).Distinct())),
+        (TagsDiffer, WithNames(Strings.Tags,
+            OnlyInOne(_tags, _owner.Current.Tags.Select(static chip => chip.Tag)))),
     }.Where(static part => part.Item1).Select(static part => part.Item2));
 
     internal string FieldsSummary { get; }
@@ -157,6 +160,20 @@
         System.Collections.Generic.IEnumerable<string> tags) =>
         string.Join(", ", tags.Select(static tag =>
             Qualelia.Core.EntryNameSanitizer.Sanitize(tag, Qualelia.Core.EntryNameSanitizer.MaximumLength).Text));
+
+    /// <summary>
+    /// The items found in only one of the two lists, this version's first. Lists that differ only
+    /// in order or repetition give nothing.
+    /// </summary>
+    private static IEnumerable<T> OnlyInOne<T>(IEnumerable<T> then, IEnumerable<T> now) =>
+        then.Except(now).Concat(now.Except(then));
+
+    /// <summary>
+    /// For example, "Tags" with ["home", "work"] gives "Tags (home, work)". Without names the label
+    /// stands alone.
+    /// </summary>
+    private static string WithNames(string label, IEnumerable<string> names) =>
+        Describe(names) is { Length: > 0 } described ? label + " (" + described + ")" : label;
 
     // The real length of this version's password; the mask drawn for it is capped.
     public int MaskedLength { get; }
